The summary block at the end of the Angebot and Auftrag lists gives only the total value per currency. Nobody can see how many offers or orders make up each total without counting the rows by hand, and that count is what people usually want to compare across periods. The lists should be able to print, on request, the number of offers or orders per currency under the totals. The label should read "Anzahl Angebote" or "Anzahl Aufträge" to match the list. The option is off by default, so existing printouts look exactly as they do today.

Today `DrawAuftragssummen` draws a horizontal rule and the heading `KopfzeilewertBezeichnung + " gesamt:"` at the left margin. It then draws one item line per key of `Auftragssummen`, with the currency in the third-last column, the amount in the second-last and a minus sign in the last. Two rules close the block, followed by the report footer. Before any of that, it checks whether `Anzahl + 2` lines of `StandardFont` still fit above `Margins.Bottom`, where `Anzahl` is the number of currencies. If they do not, it returns true and draws nothing. Nothing in this block says how many offers or orders were summed, and no other place in the base class says it either.

The count is easy to get, because `ReadKopfzeilen` already keeps exactly one `AuftraglistenZeile` per order in `Aufträge`. It skips rows that repeat the `Auftragsnummer` of the row before, and it adds the first row of each order to both `Aufträge` and the per-currency sum. Counting the entries of `Aufträge` per `Währung` therefore gives the number of orders behind each total.

I could count inside `ReadKopfzeilen`, next to the summing. But one of the lists, the single-position order list, overrides `ReadKopfzeilen`. A counter that only the base reader fills would stay empty there, or it would have to be filled in a second place. I will instead count at drawing time from `Aufträge`, in a small protected virtual method that returns a `SortedList` from currency to count. That way the count does not depend on which reader ran. A derived list that stores its rows differently can override the method.

The override probably stores `AuftraglistenZeile` objects in `Aufträge` as well, since its drawing code reads `zeile.Auftragswert`. That still has to be checked, so the counting method skips any entry that is not an `AuftraglistenZeile`. I use an `is` test followed by a cast rather than `as`, because `as` would not compile if `AuftraglistenZeile` happens to be a struct. The test-and-cast form works either way.

Then there is the question of how the option is switched on. The reports are built with `Drucker.None` and printed later, so a caller has a moment between construction and printing. I will add a public boolean property, `AnzahlDrucken`, defaulting to false. A caller sets it on the report object, and a derived constructor may set it too. I chose a property over a new constructor parameter because the derived classes call this constructor with a fixed argument list. Adding a parameter would force a change in every one of them for a feature that most callers will not use.

The label has to follow the kind of list, like the existing labels do. The constructor's switch on `Sortierdatum` already sets `Datumsbezeichnung`, `KopfzeileBezeichnung` and `KopfzeilewertBezeichnung` for the three known dates. I will add a fourth label field, `AnzahlBezeichnung`, and set it in the same three cases: "Anzahl Angebote" for `Angebotsdatum`, and "Anzahl Aufträge" for `Lieferdatum` and `Auftragsdatum`. I will not derive the plural from `KopfzeileBezeichnung` by appending a letter, because "Auftrag" does not become "Aufträge" that way.

For any other `Sortierdatum` the other labels stay empty. For the count label, a bare heading of ":" would look broken, so the field starts as "Anzahl" and keeps that value. The summary comment on the `Sortierdatum` field currently says any other value leaves the labels empty. That stops being entirely true, so I will reword it to mention the count label's default.

For the drawing I will reuse the pattern of the totals. `DrawTextLine` does not advance `Y`; in the totals, the heading shares its line with the first currency line, and `Y` is only bumped when there are no currencies. I draw the count heading the same way, at `Margins.Left` in `StandardFontBold`. Then, for each currency, an item line puts the currency in the third-last column, the count in the second-last and an empty string in the sign column.

I build a fresh `object[]` for these lines rather than reusing the totals' `items` array. That way no stale value from the totals can leak into the count lines. The block goes after the per-currency totals and before the closing double rule, so the rule still closes the whole summary and the footer follows as before. When the count list is empty, I skip the block entirely. That avoids an orphaned heading when no orders were read. It also keeps the no-currency case identical to today, where the heading "… gesamt:" still reserves its own line.

The room check must account for the extra lines. Otherwise the count lines could run past `Margins.Bottom` on a page where the totals alone just fit. I compute the count list before the check, only when the option is set, and add its size to `Anzahl + 2`. Since the count heading shares a line with the first count line, the block takes exactly as many lines as there are currencies in the count list. With the option off, the list is null, nothing is added, and the check is the same expression as today. The comment above the check describes "one line per currency plus two more", so I will extend it to cover the optional count lines. When the block does not fit, the method still returns true and draws nothing. The caller then starts a new page and calls again, and the count list is simply rebuilt then, which is cheap.

A worked example: three orders in EUR summing to 1500 and one order in CHF of -200. Today the block is a rule, then "Auftragswert gesamt:" on the line with CHF and its amount, and the minus sign. Next comes the EUR line with 1500, then two rules. The room check asks for 2 + 2 = 4 lines. With `AnzahlDrucken` set, the same totals appear, followed by "Anzahl Aufträge:" on the line with "CHF" and "1", then a line with "EUR" and "3", and then the two rules. The check now asks for 4 + 2 = 6 lines. Both blocks list CHF before EUR, because both come from a `SortedList` keyed by the currency string.

The second case is a list with no rows at all. `Auftragssummen` is empty, the count list is empty, and the output matches today's in both modes: a rule, the heading, one line of spacing, two rules and the footer. The check asks for 2 lines in both modes.

The existing summing behaviour does not change. The sums, the sign column, the order of `Aufträge` and the texts of the other labels all stay as they are. The public surface only grows by the property, so every derived class compiles unchanged. Their calls to `ReadKopfzeilen` and `DrawAuftragssummen` keep their signatures, as do the `BetragString` calls into fixed columns.

A test should pin down several things. With the option off, the summary draws the same lines and asks for the same room as before. With it on, the count per currency equals the number of distinct orders read, not the number of reader rows. For example, an order with three position rows counts once. Orders in several currencies must be counted separately and printed in key order. The labels should read "Anzahl Angebote" for an offer list and "Anzahl Aufträge" for both order date kinds. Finally, the room check should demand the extra lines, so a summary placed just above the bottom margin moves to a new page only when the option is set.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Only Angebotsdatum, Lieferdatum and Auftragsdatum set the labels below; any other value
-		/// leaves them empty.
+		/// leaves them empty, except the count label, which then keeps its default "Anzahl".
 		/// </summary>
 		protected Sortierdatum Sortierdatum;
 		protected ArrayList Aufträge = new ArrayList();
@@ -22,6 +22,20 @@
 		protected string Datumsbezeichnung = "";
 		protected string KopfzeileBezeichnung = "";
 		protected string KopfzeilewertBezeichnung = "";
+		protected string AnzahlBezeichnung = "Anzahl";
+
+		private bool anzahlDrucken = false;
+
+		/// <summary>
+		/// Wenn true, wird in der Zusammenfassung unter den Summen je Währung die Anzahl der
+		/// aufgeführten Angebote/Aufträge gedruckt. Standard ist false, dann bleibt die
+		/// Zusammenfassung unverändert.
+		/// </summary>
+		public bool AnzahlDrucken
+		{
+			get { return anzahlDrucken; }
+			set { anzahlDrucken = value; }
+		}
 		
 		/// <summary>
 		/// Basisklasse für Listen in denen Angebote/Aufträge aufgeführt werden
@@ -44,16 +58,19 @@
 				case Sortierdatum.Angebotsdatum:
 					Überschrift = "Angebotsliste vom " + DateTime.Today.ToLongDateString();
 					Datumsbezeichnung = "Datum";
+					AnzahlBezeichnung = "Anzahl Angebote";
 					KopfzeileBezeichnung = "Angebot";
 					KopfzeilewertBezeichnung = "Angebotswert";
 					break;
 				case Sortierdatum.Lieferdatum:
 					Datumsbezeichnung = "Lieferdatum";
+					AnzahlBezeichnung = "Anzahl Aufträge";
 					KopfzeileBezeichnung = "Auftrag";
 					KopfzeilewertBezeichnung = "Auftragswert";
 					break;
 				case Sortierdatum.Auftragsdatum:
 					Datumsbezeichnung = "Auftragsdatum";
+					AnzahlBezeichnung = "Anzahl Aufträge";
 					KopfzeileBezeichnung = "Auftrag";
 					KopfzeilewertBezeichnung = "Auftragswert";
 					break;
@@ -109,6 +126,28 @@
 		}
 
 		/// <summary>
+		/// Zählt die gelesenen Angebote/Aufträge je Währung
+		/// </summary>
+		/// <returns>Sortierte Liste Währung -> Anzahl der Angebote/Aufträge</returns>
+		protected virtual SortedList AnzahlJeWährung()
+		{
+			SortedList anzahlen = new SortedList();
+			foreach (object o in Aufträge)
+			{
+				// Abgeleitete Listen könnten andere Zeilen ablegen; gezählt werden nur Kopfzeilen.
+				if (!(o is AuftraglistenZeile))
+					continue;
+
+				AuftraglistenZeile zeile = (AuftraglistenZeile)o;
+				if (anzahlen.ContainsKey(zeile.Währung))
+					anzahlen[zeile.Währung] = (int)anzahlen[zeile.Währung] + 1;
+				else
+					anzahlen[zeile.Währung] = 1;
+			}
+			return anzahlen;
+		}
+
+		/// <summary>
 		/// Druck wenn vorhanden die Zusammenfassungszeile
 		/// </summary>
 		/// <param name="Y">Die Y-Koordinate bei der die Summen gedruckt werden sollen</param>
@@ -117,9 +156,14 @@
 		{
 			int Anzahl = Auftragssummen.Keys.Count;
 
-			// The block needs room for one line per currency plus two more; if it does not fit,
-			// true asks for a new page and nothing is drawn.
-			if (Y + TextHeight(StandardFont) * (Anzahl+2) > Margins.Bottom)
+			// Die Anzahlen werden nur ermittelt, wenn sie gedruckt werden sollen.
+			SortedList anzahlen = AnzahlDrucken ? AnzahlJeWährung() : null;
+			int AnzahlZeilen = (anzahlen != null) ? anzahlen.Count : 0;
+
+			// The block needs room for one line per currency plus two more, and with AnzahlDrucken
+			// one more line per counted currency; if it does not fit, true asks for a new page and
+			// nothing is drawn.
+			if (Y + TextHeight(StandardFont) * (Anzahl+2+AnzahlZeilen) > Margins.Bottom)
 				return true;
 			
 			Y = DrawHorizontalLine(Y);
@@ -143,6 +187,23 @@
 				Y = DrawItemsLine(items, StandardFont, Y);
 			}
 
+			// Optional: Anzahl der Angebote/Aufträge je Währung unter den Summen. The heading
+			// shares its line with the first currency, like the totals heading above.
+			if (AnzahlZeilen > 0)
+			{
+				DrawTextLine(this.AnzahlBezeichnung + ":", StandardFontBold, Margins.Left, Y);
+
+				object[] anzahlItems = new object[Spalten.Length];
+				foreach (string key in anzahlen.Keys)
+				{
+					anzahlItems[Spalten.Length-3] = key;
+					anzahlItems[Spalten.Length-2] = ((int)anzahlen[key]).ToString();
+					anzahlItems[Spalten.Length-1] = "";
+
+					Y = DrawItemsLine(anzahlItems, StandardFont, Y);
+				}
+			}
+
 			Y = DrawHorizontalLine(Y);
 			// The double rule closes the grand total before the report footer.
 			Y = DrawHorizontalLine(Y);
